An NPC whose coordinates or interaction radius are not a number passes the distance check, so a player can use it from any distance. One with infinite coordinates answers "Move closer to interact." forever. Catalog rows that give such positions should be left out at startup and logged by id, while the other rows load and the reported count covers only NPCs actually placed. If either position is unusable at interaction time, refuse with text that does not ask the player to walk. A not-a-number radius should mean the smallest reach. Ordinary NPCs must behave as before.

The weak point is the way the distance test is phrased. TryInteract computes dx and dz, sums their squares into distSq, and rejects only when distSq is greater than range times range. Acceptance is whatever falls through. That is fine for ordinary numbers, but any comparison with NaN is false, so a distance that cannot be computed counts as close enough.

Take a concrete case. An NPC has X = NaN and Z = 4, and the player stands at 12, 5.5. Then dx is NaN, distSq is NaN, and NaN > 5.76 is false, so the "Move closer to interact." branch is not entered. The same happens from any other spot, because the player's coordinates no longer influence the answer. Under the new lines the NPC's position is tested first and the call returns false with "NPC cannot be reached."

The infinite case fails in the opposite direction. With X at positive infinity and the same player, dx is negative infinity, distSq is positive infinity, and the comparison with 5.76 is true. The player is told to move closer, and no amount of walking changes that. It is a refusal, which is right, but the advice is wrong. If the player's coordinate is infinite with the same sign as well, the subtraction gives NaN and we are back in the first case.

The radius has the same hole. Math.Max(0.5f, npc.InteractionRadius) is meant to floor small values, but Math.Max returns NaN when either argument is NaN. The range then becomes NaN, its square is NaN, and even a perfectly good distance of a thousand units is not greater than it. So the floor, which exists to make odd radii harmless, does nothing for the one radius that most needs it.

The first source of bad positions is Initialize. It adds the row's X and Z to the centre of the arena and stores the result in the NpcState without looking at it. A coordinate too large for a float probably arrives as infinity, depending on how the catalog is parsed, which I would have to check. I prefer to test the sum and not the row's own values, since the sum is what ends up in the state and it also covers a centre that is itself unusable.

For a bad row I have three options: throw, put the NPC at the arena centre, or leave it out. Throwing would let one typo stop every later NPC from loading. Falling back to the centre hides the mistake and puts a character somewhere nobody chose, perhaps on top of something else. Leaving it out keeps the rest of the world intact, and a log line with the id, the computed position and the arena index gives whoever maintains the data what they need to find the row.

The closing log line then has to change as well. It prints _data.Npcs.Count, which equals the number of NPCs handed to the context only because every row is placed today. Once a row can be skipped, that figure would overstate the result. Counting after each UpsertNpc keeps it honest, and for a clean catalog the text comes out identical. I use SimLogger.Info for the skipped rows too, because that is the logger call already in use here.

Checking at load is not enough on its own. X and Z have setters, and the LastCartSceneDirector code both creates NPCs directly through UpsertNpc and rewrites npc.X and npc.Z from a cart position and a rotation. Those states never pass through the row check. So TryInteract needs its own test, and it makes sense for both places to share one definition of a usable position: both coordinates finite.

I could flip the comparison to "not less than or equal" and stop there. That would turn every NaN into a refusal with very little code. It would also give "Move closer to interact." for a situation where moving cannot help, which is exactly the misleading answer the infinite case already produces. Naming the two unusable sides separately costs a few lines and makes the message true. I still write the distance helper in the accepting form, so that it only says yes when the comparison really holds.

For the player's side I reuse "Player not ready." instead of inventing another phrase. A player without finite coordinates has no position in any useful sense, and that text describes the state without blaming the NPC. The NPC's position is tested before the player's, so if both are bad the answer is about the NPC. Neither order is more correct, but it should be fixed so that a test can rely on it.

The radius gets a plain conditional: use it when it is greater than the minimum, otherwise use the minimum. NaN is not greater than 0.5, so it lands on the floor together with zero and negative values. With a NaN radius and a player one unit away, the present lines accept; the new lines compare 1 with 0.25 and ask the player to come closer, which is good advice there. At 0.4 units the squared distance is about 0.16 and the interaction goes through. The 0.5 becomes a named constant beside DefaultInteractRange, since the two are read together.

I leave an infinite radius alone. Today it makes every finite distance acceptable, and someone could set it deliberately to mean no limit. The conditional keeps it, and the comparison still holds. Very large finite coordinates are safe too: the difference or its square can overflow to infinity, but two non-negative terms never add up to NaN, so with a normal radius the result is a plain refusal.

Ordinary behaviour has to stay put. With an NPC at 10, 4, a radius of 2.4 and a player at 12, 5.5, the offsets are 2 and 1.5, the squared distance is 6.25, and the limit is about 5.76, so the player is told to move closer both before and after. At 11, 5 the squared distance is 2 and both versions accept. QuestSystem and CraftingSystem also go through TryInteract, so its signature and its successful results must not move.

Tests should pin the catalog side with one good row and one row whose X is NaN, expecting only the good NPC in the context and a count of one, then repeat with infinity. On the interaction side I would set a placed NPC's X to NaN and to infinity and expect "NPC cannot be reached." both times, give the player a NaN coordinate and expect "Player not ready.", and set the radius to NaN with the player at 0.4 and at 1. The 6.25 example belongs there as well, as a guard on the normal limit.

@@ -1,9 +1,11 @@
 /*
  * Builds NPC runtime state from the game-data catalog and decides whether a player may interact
- * with an NPC. Initialize turns each catalog NPC row into an NpcState and hands it to the shared
- * SimulationContext. TryInteract later reads the player and the NPC back from that context, so it
- * depends on Initialize having run. A successful interaction yields an event tagged with a single
- * kind, chosen by a fixed priority over the NPC's shop, crafting, quest and trainer data.
+ * with an NPC. Initialize turns each catalog NPC row with a usable position into an NpcState and
+ * hands it to the shared SimulationContext; a row without one is logged and left out. TryInteract
+ * later reads the player and the NPC back from that context, so it depends on Initialize having
+ * run, and it turns down a pair whose distance cannot be measured. A successful interaction yields
+ * an event tagged with a single kind, chosen by a fixed priority over the NPC's shop, crafting,
+ * quest and trainer data.
  */
 using System;
 using BrileTec.Shared;
@@ -42,6 +44,12 @@
     /// </summary>
     private const float DefaultInteractRange = 2.4f;
 
+    /// <summary>
+    /// Smallest reach an NPC can have. It stands in for a radius that is zero, negative or not a
+    /// number, so that a player in contact with the NPC can still use it.
+    /// </summary>
+    private const float MinInteractRange = 0.5f;
+
     private readonly SimulationContext _context;
     private readonly GameDataCatalog _data;
 
@@ -51,19 +59,35 @@
         _data = data ?? throw new ArgumentNullException(nameof(data));
     }
 
+    /// <summary>
+    /// Places every catalog NPC that ends up at a usable position. A row that does not is logged
+    /// by id and left out, so one bad row neither stops the others from loading nor leaves behind
+    /// an NPC that nobody can stand next to.
+    /// </summary>
     public void Initialize()
     {
+        var placed = 0;
         foreach (var definition in _data.Npcs.Values)
         {
+            // Rows place an NPC around the centre of its arena, as travel terminals are. The sum
+            // is checked rather than the row's own values, because the sum is what gets stored.
+            var center = _context.MultiArena?.GetArenaCenter(definition.ArenaIndex) ?? default;
+            float x = center.X + definition.X;
+            float z = center.Z + definition.Z;
+            if (!IsUsablePosition(x, z))
+            {
+                SimLogger.Info($"NPC {definition.Id} skipped: position ({x}, {z}) in arena {definition.ArenaIndex} is not usable.");
+                continue;
+            }
+
             // Missing shop or crafting ids become 0, which ResolveInteractionKind reads as "none".
             // Every NPC gets the same interaction radius, whatever the 2.2 default in NpcState
-            // says. Rows place an NPC around the centre of its arena, as travel terminals are.
-            var center = _context.MultiArena?.GetArenaCenter(definition.ArenaIndex) ?? default;
+            // says.
             var npc = new NpcState(definition.Id)
             {
                 Name = definition.Name,
-                X = center.X + definition.X,
-                Z = center.Z + definition.Z,
+                X = x,
+                Z = z,
                 ArenaIndex = definition.ArenaIndex,
                 ShopId = definition.ShopId ?? 0,
                 CraftingStationId = definition.CraftingStationId ?? 0,
@@ -72,8 +96,9 @@
                 InteractionRadius = DefaultInteractRange
             };
             _context.UpsertNpc(npc);
-        }
-        SimLogger.Info($"NPC system initialized ({_data.Npcs.Count} npc(s)).");
+            placed++;
+        }
+        SimLogger.Info($"NPC system initialized ({placed} npc(s)).");
     }
 
     /// <summary>
@@ -106,14 +131,22 @@
             return false;
         }
 
-        var dx = player.X - npc.X;
-        var dz = player.Y - npc.Z;
-        var distSq = dx * dx + dz * dz;
-        // Squared distances are compared so no square root is needed, and the radius is floored at
-        // 0.5 so a zero or negative radius still allows contact. With the usual 2.4 the limit is
-        // 5.76, so a player offset by 2 and 1.5 (6.25) is told to move closer.
-        var range = Math.Max(0.5f, npc.InteractionRadius);
-        if (distSq > range * range)
+        // An NPC can be added or moved without going through Initialize, so its position is checked
+        // here as well. Without usable coordinates on both sides there is no distance to compare,
+        // and walking cannot help, so neither case is answered with the "Move closer" text.
+        if (!IsUsablePosition(npc.X, npc.Z))
+        {
+            rejection = "NPC cannot be reached.";
+            return false;
+        }
+
+        if (!IsUsablePosition(player.X, player.Y))
+        {
+            rejection = "Player not ready.";
+            return false;
+        }
+
+        if (!IsWithinReach(player.X - npc.X, player.Y - npc.Z, npc.InteractionRadius))
         {
             rejection = "Move closer to interact.";
             return false;
@@ -125,6 +158,24 @@
     }
 
     /// <summary>
+    /// True when both coordinates are finite. Every comparison with NaN is false, and infinity
+    /// minus infinity is NaN, so neither value may get as far as the distance check.
+    /// </summary>
+    private static bool IsUsablePosition(float x, float z) => float.IsFinite(x) && float.IsFinite(z);
+
+    /// <summary>
+    /// Compares squared distances, so no square root is needed. With the usual radius of 2.4 the
+    /// limit is 5.76, so a player offset by 2 and 1.5 (6.25) is out of reach.
+    /// </summary>
+    private static bool IsWithinReach(float dx, float dz, float radius)
+    {
+        // Math.Max would pass a NaN radius on; this comparison is false for NaN and so picks the
+        // minimum, as it does for a zero or negative radius.
+        var range = radius > MinInteractRange ? radius : MinInteractRange;
+        return dx * dx + dz * dz <= range * range;
+    }
+
+    /// <summary>
     /// Priority order: trainer only when the NPC has neither a crafting station nor a shop, then
     /// crafting over shop, then quests, and Dialogue when nothing else applies.
     /// </summary>
